A locked stage in the adventure grid shows only its name and its lock label, so a player cannot tell what the stage offers until it opens. Give the cell an optional preview: while a stage is locked, it should be able to show that stage's two rewards and its picture next to the lock label, so there is a visible reason to level up. The preview must be opt-in per prefab and per widget. A cell prefab that sets up none of it has to look and behave exactly as it does today, and unlocked stages must not change.

The header comment describes the asymmetry plainly: a locked stage shows its name and lock label, while an unlocked one also gets rewards, a picture and more. The code agrees. In the branch taken when m_Locked is active, the only assignment is m_LockedName.text from copyCsv.LockNameLabel. The player learns the condition for opening the stage but nothing about what is behind it.

The data is not the obstacle. RefreshWidgetsByItemID fetches the BabyCopyCsv row from the item id at the top, before any decision about the lock, so the row is in hand in the locked branch too. What is missing is somewhere to put the values: the reward field I can see beside the lock label, m_UnLockedReward1, belongs by its name to the unlocked look. The cell needs widgets of its own for the locked state and a step that fills them from the row.

One tempting shortcut is to fill the existing unlocked widgets in both states. That achieves nothing visible, because those widgets probably sit under the unlocked root, which is switched off for a locked stage. Moving them out would mean rearranging every prefab that uses the cell. Separate serialized fields let a designer place a smaller or dimmer preview under the locked root, and they leave the unlocked branch alone.

The other choice is how strict to be about those fields. Existing prefabs know nothing of them, so all three start out unassigned, and an unconditional assignment would throw on the first locked cell. I therefore test each field before using it. I keep that tolerance in a small method that serves only the locked preview, rather than a shared helper for both states, because a shared one would also start hiding a forgotten reference among the unlocked widgets, which are not optional. Testing each field separately also lets a prefab show just the picture, or just one reward, without a separate switch.

Take a locked stage whose row has, say, reward1 of 1001, reward2 of 1002 and pic of "stage_a". Today the cell sets the lock label and stops; 1001, 1002 and "stage_a" go nowhere in that branch. With all three preview widgets assigned, the same refresh sets the label, then gives the two loaders the resource names "1001" and "1002" and the sprite the name "stage_a". If only the picture is assigned, the sprite gets "stage_a" and the rewards are skipped. With nothing assigned, the label is the only thing written in that branch, as now.

Grid cells are probably reused for different stages while scrolling, so stale content matters. Since the preview is filled on every refresh that lands in the locked branch, a cell passing from one locked stage to another gets the new row's values each time. A cell passing from locked to unlocked does not clear the preview; it relies on the widgets being children of the locked object, so that they disappear with it. I say so in the comment above the method, because someone wiring a prefab needs to know it.

Two things still have to be checked outside this class. The preview sprite needs an atlas that contains the stage pictures, otherwise the sprite name will not resolve. Rows for stages that are still locked should also have their reward and picture columns filled in, since a prefab with the preview now reads them earlier than before. The header comment needs a matching update, as its sentence about locked stages stops being the whole truth.

A test should pin down three cases with a locked stage: no preview widgets assigned, where the refresh completes and only the stage name and the lock label are written; all three assigned, where the names match the row; and just one assigned, where that one is filled and nothing throws. A further refresh of the same cell with a second locked stage should replace all the preview values. An unlocked stage should leave the preview widgets untouched.

@@ -1,8 +1,9 @@
 /*
  * Draws one stage cell in the adventure grid from the cell's content, an int stage code, using
  * that stage's BabyStageInfo and its BabyCopyCsv row. A locked stage shows its name and lock
- * label. An unlocked stage shows its name plus rewards, picture, count label, add button,
- * selection mark and an exploring mask.
+ * label, plus a preview of its rewards and picture where the prefab has widgets for them. An
+ * unlocked stage shows its name plus rewards, picture, count label, add button, selection mark
+ * and an exploring mask.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
     private UILabel m_GKName;
     [SerializeField]
     private UILabel m_LockedName;//宝宝等级x级开启 
+    [SerializeField]
+    private ResourceLoad m_LockedReward1;//锁住时的奖励预览(可选)
+    [SerializeField]
+    private ResourceLoad m_LockedReward2;//锁住时的奖励预览(可选)
+    [SerializeField]
+    private UISprite m_LockedPic;//锁住时的图片预览(可选)
     [SerializeField]
     private GameObject m_UnLockedExploring;//冒险中
     [SerializeField]
@@ -42,6 +49,23 @@
         int itemId = (int)_ResourceGridReadReceiver.content;
         RefreshWidgetsByItemID(itemId);
     }
+    // Each preview widget is optional, and one left unassigned in the prefab is skipped.
+    // They should be children of m_Locked, so that they disappear once the stage is unlocked.
+    private void RefreshLockedPreview(BabyCopyCsvManager.BabyCopyCsv copyCsv)
+    {
+        if (m_LockedReward1 != null)
+        {
+            m_LockedReward1.resourceName = copyCsv.reward1.ToString();
+        }
+        if (m_LockedReward2 != null)
+        {
+            m_LockedReward2.resourceName = copyCsv.reward2.ToString();
+        }
+        if (m_LockedPic != null)
+        {
+            m_LockedPic.spriteName = copyCsv.pic;
+        }
+    }
     private void RefreshWidgetsByItemID(int itemId)
     {
         BabyStageInfo stageInfo = DataShortcut.M_BabyStageData.GetStageInfo(itemId);
@@ -53,6 +77,7 @@
         if (m_Locked.activeSelf)
         {
             m_LockedName.text = copyCsv.LockNameLabel;
+            RefreshLockedPreview(copyCsv);
         }
         else if (m_UnLocked.activeSelf)
         {
